The four public events on the CRM call model, EndSearchDirectLookupsEvent, TriggerStartCall, TriggerStartCrmDataCall and OnDialCallEvent, each spell out the same compare-exchange subscribe and unsubscribe loop by hand. That is eight near-identical blocks where only the delegate type and backing field differ. A fix or review of the thread-safe subscription logic has to be repeated in every copy, and a copy that drifts would go unnoticed. The subscription logic should live in one place. Every event must keep its current name, delegate type and thread-safety, and subscribers and raisers must see no difference.

Each of the four events has explicit add and remove accessors. Every accessor has the same shape. It reads the backing delegate field into currentHandlers and enters a do/while loop. Inside the loop it copies currentHandlers into expectedHandlers, builds updatedHandlers with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange on the field. The loop repeats while the returned value differs from what it expected. Across the four events only three things change: the delegate type, the field, and whether the accessor combines or removes. The result is eight blocks of nine lines each, and about seventy lines differ only in those tokens.

The loop itself is correct in intent. A subscriber racing another subscriber on a different thread does not lose its handler, because a failed swap retries against the newer list. I want to keep that behaviour. I only want to write it once. The doc comment on EndSearchDirectLookupsEvent currently describes the loop in detail, and the other three events say they use "the same" pattern. That wording shows the duplication is deliberate and recognised, which makes it a good candidate to consolidate.

My plan is a single private static generic helper, SwapHandlers<T>. It takes the backing field by ref and a Func<T, T> that turns the current list into the new one. T is constrained to class so that Interlocked.CompareExchange<T>(ref T, T, T) applies. Each accessor then shrinks to one line, such as SwapHandlers(ref this._TriggerStartCall, handlers => (StartCall)Delegate.Combine(handlers, value)), with Delegate.Remove in the remove accessor. The lambda captures the accessor's value, which is allowed. Type inference picks T from the ref argument, so every call stays strongly typed and the cast inside the lambda matches the field. Func and Interlocked come from System and System.Threading, which the file already imports, so no new using is needed.

I considered two other routes. The first is to drop the explicit accessors and declare plain field-like events, since the compiler generates an equivalent compare-exchange loop for those. That would move the backing storage to a field named after the event. The raise sites read the private fields by their current names: this._TriggerStartCall in CheckToDirectlyCall, this._TriggerStartCrmDataCall in DialCommand_Click, and this.endSearchDirectLookupsEvent in the EndSearchDirectLookups setter. Those would all need renaming, which spreads the change well beyond the duplication itself. The second is two helpers, one to add and one to remove, that cast through Delegate inside the generic body. That needs either a Delegate constraint, which depends on the language version, or awkward (T)(object) casts. The single helper with an update function avoids both and keeps the combine or remove choice visible at each accessor.

Null handling carries over unchanged. The fields start out null. Delegate.Combine(null, value) returns value, and Delegate.Remove(list, lastHandler) returns null. Those values flow through the helper exactly as before. The raise sites test the field against null before invoking, so an event whose last subscriber has left still raises nothing. Removing a handler that was never added makes Delegate.Remove return the same list. CompareExchange then swaps that list for itself and the loop exits on the first pass, as it does now.

There is one real difference, and I think it is a correction. In the current accessors, currentHandlers and expectedHandlers are typed as the concrete delegate types. For those types, != is the delegate inequality operator, which compares invocation lists by value. CompareExchange decides success by reference. Suppose the field holds a list X containing handler A. Thread one reads X and prepares X plus B. Meanwhile thread two removes A and adds it back, leaving a new instance Y that is equal to X by value. Thread one's CompareExchange fails and returns Y, yet Y != X is false, so the loop exits and B is silently lost. Inside the generic helper, != on a class-constrained T is a reference comparison, the same test CompareExchange uses, so thread one retries and B is kept. Outside that narrow race, results are identical.

Two ordinary cases show the behaviour is preserved. Subscribe handler A to TriggerStartCall and then handler B. Today the field goes from null to A to the list A, B. With the helper the same Combine calls run in the same order and produce the same list. CheckToDirectlyCall then invokes A and then B with "immediate", as before. Now unsubscribe A from OnDialCallEvent when it is the only handler. Today the loop swaps in null. With the helper, Delegate.Remove returns null, the helper stores null, and _OnDialCallEvent is null afterwards in both versions.

The doc comment on EndSearchDirectLookupsEvent has to change, because it claims that each accessor reads the list and runs the retry loop itself. I will move that detailed description onto the helper and leave the event comment saying only that the accessors hand their combined or reduced list to the helper. The other three event comments say they use the same compare-exchange pattern, and that remains true through the shared helper, so they can stay. The file header's claim that the events attach and detach handlers with compare-exchange loops also stays true.

Nothing outside the accessors changes. The public fields _TriggerStartCallHandler, _TriggerStartCrmDataCallHandler and _OnDialCallEventHandler stay where they are, even though this class never reads them, because other code may depend on them. The event names, delegate types and the private fields read at the raise sites keep their names. Code elsewhere in the program that subscribes, such as the balloon view model that probably attaches to TriggerStartCall or TriggerStartCrmDataCall, compiles and behaves as before. The helper is private and static, so it adds nothing to the public surface.

The new cost is one lambda allocation per subscribe or unsubscribe. Those calls happen when view models wire themselves to a record, not on any hot path, so I consider the allocation negligible. The lambda is invoked again on each retry, which is what the inline code effectively did when it rebuilt updatedHandlers from the fresh list.

For tests I would pin down several things. For each of the four events, subscribing two handlers and raising the event calls both in subscription order. Unsubscribing one leaves the other, and unsubscribing both leaves the raise paths silent: CheckToDirectlyCall still returns true and sets CallNow with no handler attached, and DialCommand with a CrmPhoneNumber does nothing visible. Removing a handler that was never subscribed is harmless. A stress test should subscribe a few hundred distinct handlers from many threads at once and then check that the invocation list of each event contains every one of them. That test would exercise the retry path. The subscribe-remove-resubscribe race is hard to force deterministically, but the stress test at least guards against a regression that drops handlers.

The consolidation rewrites the four accessor pairs and adds the helper after CrmMetaDataObjectRelatedCasesChanged, alongside the other instance methods. The doc comment above the first event is adjusted to match. After this the compare-exchange loop exists exactly once in the class.

@@ -132,36 +132,18 @@
         private RelayCommand<object> dialCommand;
 
         /// <summary>
-        /// Each accessor reads the current handler list, builds a combined or reduced copy and
-        /// swaps it in only if the field still holds what was read. If another thread changed it
-        /// first, the loop retries with the newer list, so concurrent subscribers do not overwrite
-        /// each other.
+        /// Each accessor hands its combined or reduced handler list to SwapHandlers, so
+        /// concurrent subscribers do not overwrite each other.
         /// </summary>
         public event ChangedEventHandler EndSearchDirectLookupsEvent
         {
             add
             {
-                ChangedEventHandler currentHandlers = this.endSearchDirectLookupsEvent;
-                ChangedEventHandler expectedHandlers;
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    ChangedEventHandler updatedHandlers = (ChangedEventHandler)Delegate.Combine(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref this.endSearchDirectLookupsEvent, updatedHandlers, expectedHandlers);
-                }
-                while (currentHandlers != expectedHandlers);
+                SwapHandlers(ref this.endSearchDirectLookupsEvent, handlers => (ChangedEventHandler)Delegate.Combine(handlers, value));
             }
             remove
             {
-                ChangedEventHandler currentHandlers = this.endSearchDirectLookupsEvent;
-                ChangedEventHandler expectedHandlers;
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    ChangedEventHandler updatedHandlers = (ChangedEventHandler)Delegate.Remove(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref this.endSearchDirectLookupsEvent, updatedHandlers, expectedHandlers);
-                }
-                while (currentHandlers != expectedHandlers);
+                SwapHandlers(ref this.endSearchDirectLookupsEvent, handlers => (ChangedEventHandler)Delegate.Remove(handlers, value));
             }
         }
 
@@ -173,27 +155,11 @@
         {
             add
             {
-                StartCall currentHandlers = this._TriggerStartCall;
-                StartCall expectedHandlers;
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    StartCall updatedHandlers = (StartCall)Delegate.Combine(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref this._TriggerStartCall, updatedHandlers, expectedHandlers);
-                }
-                while (currentHandlers != expectedHandlers);
+                SwapHandlers(ref this._TriggerStartCall, handlers => (StartCall)Delegate.Combine(handlers, value));
             }
             remove
             {
-                StartCall currentHandlers = this._TriggerStartCall;
-                StartCall expectedHandlers;
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    StartCall updatedHandlers = (StartCall)Delegate.Remove(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref this._TriggerStartCall, updatedHandlers, expectedHandlers);
-                }
-                while (currentHandlers != expectedHandlers);
+                SwapHandlers(ref this._TriggerStartCall, handlers => (StartCall)Delegate.Remove(handlers, value));
             }
         }
 
@@ -205,27 +171,11 @@
         {
             add
             {
-                StartCrmDataCall currentHandlers = this._TriggerStartCrmDataCall;
-                StartCrmDataCall expectedHandlers;
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    StartCrmDataCall updatedHandlers = (StartCrmDataCall)Delegate.Combine(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref this._TriggerStartCrmDataCall, updatedHandlers, expectedHandlers);
-                }
-                while (currentHandlers != expectedHandlers);
+                SwapHandlers(ref this._TriggerStartCrmDataCall, handlers => (StartCrmDataCall)Delegate.Combine(handlers, value));
             }
             remove
             {
-                StartCrmDataCall currentHandlers = this._TriggerStartCrmDataCall;
-                StartCrmDataCall expectedHandlers;
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    StartCrmDataCall updatedHandlers = (StartCrmDataCall)Delegate.Remove(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref this._TriggerStartCrmDataCall, updatedHandlers, expectedHandlers);
-                }
-                while (currentHandlers != expectedHandlers);
+                SwapHandlers(ref this._TriggerStartCrmDataCall, handlers => (StartCrmDataCall)Delegate.Remove(handlers, value));
             }
         }
 
@@ -236,27 +186,11 @@
         {
             add
             {
-                EventHandler currentHandlers = this._OnDialCallEvent;
-                EventHandler expectedHandlers;
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    EventHandler updatedHandlers = (EventHandler)Delegate.Combine(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref this._OnDialCallEvent, updatedHandlers, expectedHandlers);
-                }
-                while (currentHandlers != expectedHandlers);
+                SwapHandlers(ref this._OnDialCallEvent, handlers => (EventHandler)Delegate.Combine(handlers, value));
             }
             remove
             {
-                EventHandler currentHandlers = this._OnDialCallEvent;
-                EventHandler expectedHandlers;
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    EventHandler updatedHandlers = (EventHandler)Delegate.Remove(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref this._OnDialCallEvent, updatedHandlers, expectedHandlers);
-                }
-                while (currentHandlers != expectedHandlers);
+                SwapHandlers(ref this._OnDialCallEvent, handlers => (EventHandler)Delegate.Remove(handlers, value));
             }
         }
 
@@ -777,6 +711,24 @@
         }
 
         /// <summary>
+        /// Shared by the four event accessors. Reads the current handler list, lets update build a
+        /// combined or reduced copy and swaps it in only if the field still holds what was read. If
+        /// another thread changed it first, the loop retries with the newer list.
+        /// </summary>
+        private static void SwapHandlers<T>(ref T field, Func<T, T> update) where T : class
+        {
+            T currentHandlers = field;
+            T expectedHandlers;
+            do
+            {
+                expectedHandlers = currentHandlers;
+                T updatedHandlers = update(expectedHandlers);
+                currentHandlers = Interlocked.CompareExchange(ref field, updatedHandlers, expectedHandlers);
+            }
+            while (currentHandlers != expectedHandlers);
+        }
+
+        /// <summary>
         /// Chooses a 16x16 pictogram by entity type; custom and any unlisted value get the same
         /// custom image. The URIs are relative, so they resolve against whatever uses them.
         /// </summary>
